The pre-fixed engine cannot show whether its evenly spread queue actually keeps the board playable. dumpStats prints "Vowels Starved" and "Consonants Starved", but nothing ever increases those counters, so they always read zero. getNextLetter also collects the letters on the board and then ignores them.

Each deal should be judged against the board it lands on. It should count as starving the board when the board is already short of vowels and gets another consonant, or the reverse, using the same vowel-share limits the pool builder uses.

dumpStats should also report:
- how many vowels and consonants were served
- the served vowel share
- the longest unbroken run of each kind

This gives tuning real numbers to work from.

The engine fixes the order of letters when it builds the queue. It splits the shuffled pool into vowels and consonants and interleaves them toward the pool's own consonant-to-vowel ratio. getNextLetter then just takes the front of the queue. The design deliberately does not correct anything at deal time. That makes it important to be able to measure how well the fixed order holds up against the board the player actually sees. The class looks like it was meant to do that. It declares mVowelsStarved and mConsonantsStarved, reset() zeroes them, and dumpStats logs them. But no line ever increments either one, so dumpStats always prints two zeros.

The other half of the gap sits at the top of getNextLetter. It calls getLetters(activeTiles, nextTiles) and stores the result in activeLetters, then never reads that list again. That list is exactly what the starvation counts need: the letters already on the board, and probably the ones queued in the next tiles, at the moment a new letter is dealt. So the inputs exist and the outputs exist, and only the judgement between them is missing.

The file already has a definition of "too few" and "too many" vowels. checkImbalance turns a vowel share into HYPOVOWEL below IMBALANCE_THRESH_LOWER (0.35), HYPERVOWEL above IMBALANCE_THRESH_UPPER (0.51), and NORMALVOWEL otherwise. build uses it through isBalanced to keep redrawing words while the pool drifts out of that band. I want the board judged by the same band. If the board used different limits, a deal could look starving while the pool looks fine, or the other way round, and the numbers could not be compared.

Rather than copying the nested conditional, I will pull the share-to-class mapping into one small private method that takes the float ratio. checkImbalance will return its result unchanged, and the new board check will call it too. The comparisons stay strict less-than and strict greater-than, so build behaves exactly as before. The note in checkImbalance, that only build uses its result through isBalanced, also stays true: the board check does not go through checkImbalance, it only shares the threshold mapping.

The board check counts vowels in activeLetters with the existing vowelCount, which already lowercases each letter before the lookup. It divides by the list's count as a float. An empty list has to be handled before the division, or 0/0 gives NaN. NaN fails both comparisons and so would land in NORMALVOWEL by accident. I will return NORMALVOWEL explicitly when the list is empty: with nothing on the board, no deal can starve it. That is probably the case for the very first deals of a game.

The board must be judged before the new letter is taken, because the question is what the board looked like when this letter was chosen for it. The check therefore runs right after getLetters, ahead of the refill and the dequeue. Recording happens after mServedLetters.Append, once the letter is known.

Recording does two things, and each keys on whether the served letter is a vowel, tested with the same lowercase lookup in mVowels.

First, starvation. A consonant dealt onto a HYPOVOWEL board adds one to mVowelsStarved. A vowel dealt onto a HYPERVOWEL board adds one to mConsonantsStarved. A NORMALVOWEL board never counts, and neither does a letter that goes against the imbalance. A vowel arriving on a vowel-poor board is the fix, not the problem.

Second, runs. The fixed order can still produce clusters: the trace in build's own comment already shows C C back to back at a 1.5 target. Also, once one list runs dry, the remainder is appended in one block. So I will keep a current run length for each kind. Serving one kind resets the other kind's run, and the longest of each is kept.

For a concrete case, take a board of 10 letters with 3 vowels. The share is 0.3, which is below 0.35, so the board is HYPOVOWEL. If the queue's front letter is T:
- Today the player gets T and both counters stay at zero.
- With the change, T is still served, and mVowelsStarved becomes 1.

Now take a board of 8 letters with 5 vowels. The share is 0.625, above 0.51, so the board is HYPERVOWEL, and serving E raises mConsonantsStarved. A board of 4 letters with 2 vowels sits at 0.5, which is not above 0.51. It stays NORMALVOWEL and neither counter moves whatever is dealt.

For the runs, a first-time game serves t, o, p, s, n first. That gives a consonant run of 1, a vowel run of 1, and then a consonant run of 3. After those five, the longest consonant run is 3, the longest vowel run is 1, and the served totals are one vowel and four consonants.

None of this changes what is dealt. The letter returned, its case, the queue order, mRemoved, mServedLetters and the refill with flag 0 all stay as they are. Only counters move. That matters because the engine's point is that the order is fixed in advance. Steering at deal time would be a different engine. The balancing engine probably already does that, and the header contrasts this one with it.

The new totals, current runs and longest runs are reset in reset() next to the starvation counters. That way they share one lifetime. reset() is probably run at the start of every build, which would include the refill that getNextLetter triggers when the queue empties. So, like the existing counters, the figures describe the stretch since the last build rather than a whole session. I am keeping that lifetime rather than changing it here, because it is how the two existing counters are already scoped.

dumpStats keeps its two existing lines word for word. After them it logs:
- the number served, split into vowels and consonants
- the served vowel share, only when something has been served, so an unused engine does not print NaN
- the longest vowel run
- the longest consonant run

I will also extend the header comment so it says that getNextLetter judges each deal against the board and records these figures for dumpStats.

A test should pin down the following:
- The 10-letter, 3-vowel board with a consonant served raises only mVowelsStarved.
- The 8-letter, 5-vowel board with a vowel served raises only mConsonantsStarved.
- A board exactly at 0.35, or a 0.5 board, counts nothing.
- An empty board counts nothing and does not produce NaN.
- The first-time sequence t, o, p, s, n yields longest runs of 1 and 3.
- The letters returned are identical with and without the bookkeeping.

@@ -4,7 +4,10 @@
  * as the balancing engine. It then sorts the shuffled pool into vowels and consonants and
  * interleaves them, so each stretch of the queue stays close to the pool's overall ratio of
  * consonants to vowels. getNextLetter serves and records the front letter, and rebuilds with no
- * flags when the queue is empty.
+ * flags when the queue is empty. Each deal is also judged against the board it lands on, using the
+ * same vowel-share limits as build: a consonant dealt onto a vowel-poor board counts as starving it
+ * of vowels, and a vowel dealt onto a vowel-heavy board counts as starving it of consonants.
+ * dumpStats reports those counts with the served totals and the longest runs of each kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,13 @@
     private int mVowelsStarved;
     private int mConsonantsStarved;
 
+    private int mServedVowels;
+    private int mServedConsonants;
+    private int mVowelRun;
+    private int mConsonantRun;
+    private int mLongestVowelRun;
+    private int mLongestConsonantRun;
+
     public PreFixedWordEngine()
     {
         mRemainLetters = new List<string>();
@@ -56,6 +66,9 @@
     {
         mRemainLetters.Clear();
         mVowelsStarved = mConsonantsStarved = 0;
+        mServedVowels = mServedConsonants = 0;
+        mVowelRun = mConsonantRun = 0;
+        mLongestVowelRun = mLongestConsonantRun = 0;
     }
 
     protected override void build(int flags, string preload)
@@ -193,6 +206,9 @@
     public override string getNextLetter(List<TileControl> activeTiles, List<TileControl> nextTiles)
     {
         List<string> activeLetters = getLetters(activeTiles, nextTiles);
+        // The board is judged before the new letter lands on it; the result only feeds the stats
+        // and never changes which letter is served.
+        int boardState = checkBoard(activeLetters);
                 
         // The refill passes flag 0, so the first-time letters are not added again.
         if (mRemainLetters.Count == 0)
@@ -207,6 +223,7 @@
 
         mRemoved++;
         mServedLetters.Append(ret.ToLower());
+        recordServed(ret, boardState);
 
         return ret;
     }
@@ -232,6 +249,53 @@
             }
         }
         return vowelCount;
+    }
+
+    // Classifies the letters already on the board by their share of vowels, with the same limits
+    // that build applies to the pool. An empty board cannot be starved, so it counts as NORMALVOWEL.
+    private int checkBoard(List<string> activeLetters)
+    {
+        if (activeLetters.Count == 0)
+        {
+            return NORMALVOWEL;
+        }
+        float vowelRatio = (float)vowelCount(activeLetters) / activeLetters.Count;
+        return classifyVowelRatio(vowelRatio);
+    }
+
+    // A deal starves the board when it adds more of the kind the board already has too much of.
+    // For example, a board with 3 vowels in 10 letters is HYPOVOWEL (0.3), so serving a consonant
+    // counts one vowel starvation. Runs count unbroken stretches of one kind in the served stream.
+    private void recordServed(string letter, int boardState)
+    {
+        if (mVowels.Contains(letter.ToLower()))
+        {
+            mServedVowels++;
+            mVowelRun++;
+            mConsonantRun = 0;
+            if (mVowelRun > mLongestVowelRun)
+            {
+                mLongestVowelRun = mVowelRun;
+            }
+            if (boardState == HYPERVOWEL)
+            {
+                mConsonantsStarved++;
+            }
+        }
+        else
+        {
+            mServedConsonants++;
+            mConsonantRun++;
+            mVowelRun = 0;
+            if (mConsonantRun > mLongestConsonantRun)
+            {
+                mLongestConsonantRun = mConsonantRun;
+            }
+            if (boardState == HYPOVOWEL)
+            {
+                mVowelsStarved++;
+            }
+        }
     }
 
     private bool isBalanced(string word, List<string> current)
@@ -256,6 +320,11 @@
         // plus 'ant' give 4/13 ≈ 0.31, which is below 0.35 and so HYPOVOWEL. Only build uses this
         // result, through isBalanced.
         float vowelRatio = vowels / (word.Length + current.Count);
+        return classifyVowelRatio(vowelRatio);
+    }
+
+    private int classifyVowelRatio(float vowelRatio)
+    {
         return (vowelRatio < IMBALANCE_THRESH_LOWER) ? HYPOVOWEL
                 : ((vowelRatio > IMBALANCE_THRESH_UPPER) ? HYPERVOWEL
                 : NORMALVOWEL);
@@ -275,5 +344,13 @@
     {
         Debug.Log("Vowels Starved: " + mVowelsStarved);
         Debug.Log("Consonants Starved: " + mConsonantsStarved);
+        int served = mServedVowels + mServedConsonants;
+        Debug.Log("Served: " + served + " (" + mServedVowels + " vowels, " + mServedConsonants + " consonants)");
+        if (served > 0)
+        {
+            Debug.Log("Served vowel share: " + ((float)mServedVowels / served));
+        }
+        Debug.Log("Longest vowel run: " + mLongestVowelRun);
+        Debug.Log("Longest consonant run: " + mLongestConsonantRun);
     }
 }
